When a dialog opens, no button has focus, so keyboard or gamepad users cannot confirm or dismiss it without the mouse. Callers should be able to mark one of the buttons they add as the default, and that button should be focused each time the dialog is shown. Existing dialogs that mark no default should behave exactly as they do now.

The dialog builds its buttons at run time through `AddButton`. Each call instantiates the prefab, sets its label, parents it under `buttonsLayout` and wires the listeners. `SetState` then toggles global input and world time and defers to `base.SetState`. Nothing in either path selects a button. After the dialog appears, the event system's selection is probably still whatever it was before, possibly an object that is now hidden. Navigation keys and the submit key therefore reach none of the dialog's buttons, and a keyboard or gamepad user is stuck until the mouse clicks one of them.

I want a way to name the default button when it is added. It should be selected on every show. I will add an optional trailing parameter `isDefault = false` to `AddButton` and keep the chosen `Button` in a private field. Because the parameter is optional and comes last, calls such as `AddButton("Yes", () => picked = "yes")` and the four-argument `AddButton("More", ..., null, false)` still compile and do the same thing. The selection itself lives in `SetState`, the single override every show probably passes through. I considered calling `Select()` inside `AddButton`, but buttons are usually added before the dialog is shown, and the choice has to be reapplied each time a reused dialog comes back.

The call goes after `base.SetState(state, instant)`. The base class is what activates the dialog, and selecting an object that is still inactive probably has no effect. It runs only when `state` is true. Hiding leaves the selection alone, as it does now. The null check uses the Unity-aware comparison, so a default button that has already been destroyed is skipped rather than throwing.

Several edge cases follow from the design. If more than one button is marked as default, the last one wins, because each marked call overwrites the field. `ClearButtons` destroys every child of the layout, so it must also forget the default. Otherwise the next show would try to select a button that is pending destruction at the end of the frame. A button marked after the dialog is already visible takes focus only on the next show. The blanket `InputManager.InputEnabled = false` does not matter here, because selection and submit go through the UI event system, not through that flag.

As an example, take a dialog titled "Quit?" with "Yes" marked as default and "More" added with `closeDialog` false. Today, showing it selects nothing, and pressing submit does nothing to the dialog. With the change, showing it selects "Yes". Pressing submit runs the caller's action, which sets `picked = "yes"`, and then hides the dialog, in the same listener order as a click. The same dialog built with the current calls, marking no default, leaves `defaultButton` null and skips the selection entirely. A test should check that the marked button is the event system's current selection after showing, that it stays unselected when nothing is marked, and that showing again after `ClearButtons` does not touch the destroyed button.

@@ -61,6 +61,13 @@
                 }
             }
             base.SetState(state, instant);
+
+            // Select the default button after the base state change so it is active and can take
+            // keyboard or gamepad focus.
+            if (state && defaultButton != null)
+            {
+                defaultButton.Select();
+            }
         }
 
         /// <summary>
@@ -68,7 +75,10 @@
         /// </summary>
         public string Title { get { return dialogTitle.text; } set { dialogTitle.text = value; } }
 
-        public void AddButton(string buttonLabel, System.Action onClick, string tooltip = null, bool closeDialog = true)
+        // Button selected each time the dialog is shown, if any.
+        private Button defaultButton;
+
+        public void AddButton(string buttonLabel, System.Action onClick, string tooltip = null, bool closeDialog = true, bool isDefault = false)
         {
             GameObject go = Instantiate(buttonPrefab);
             go.GetComponentInChildren<Text>().text = buttonLabel;
@@ -84,10 +94,19 @@
             {
                 btn.onClick.AddListener(Hide);
             }
+
+            // The last button marked as default wins.
+            if (isDefault)
+            {
+                defaultButton = btn;
+            }
         }
 
         public void ClearButtons()
         {
+            // The default button is destroyed with the others, so forget it.
+            defaultButton = null;
+
             // Destroy takes effect at the end of the frame, so the old buttons remain children of
             // the layout until then.
             foreach (Transform child in buttonsLayout)
